The calendar handles bad input and the ends of the supported date range badly. Constructing it with an impossible month, such as 13, quietly produces an empty grid with the Empty day selected. A year outside the range, such as 0 or 10000, fails deep inside the culture's calendar with an unhelpful exception. Setting Year out of range throws even though it is documented to change nothing. At the first or last supported year, the navigation methods throw whenever the selected day is in the shown month. Construction should reject bad arguments clearly, and Year and navigation at the edges should do nothing.

I start with BuildCalendar, which is supposed to reject an invalid year or month by returning false before Clear. It reads the culture calendar's supported range and then calls GetMonthsInYear( year ), and only after that does it compare the year with min.Year and max.Year. For the Gregorian calendar, GetMonthsInYear throws ArgumentOutOfRangeException for a year outside 1 to 9999. The year check therefore never gets a chance to run. The Year setter's comment promises that an out-of-range year makes BuildCalendar return false and leaves the grid alone. In practice, setting Year to 10000 on a calendar showing March 2024 throws from inside the calendar class. The fix is to test the year against min.Year and max.Year first, return false if it fails, and only then ask for the month count and test the month. The comment above already describes the behaviour that this order gives, so I only add a short note on why the year comes first.

The constructor GLCalendar( year, month, day ) calls BuildCalendar and ignores the result. With (2024, 13, 1), mCurrent starts as Empty and mYear is 0, so neither early return matches. The range check sees month 13 > 12 and returns false. The object is left with no weeks, Current is Empty, and Year, Month and Day all read 0. Nothing tells the caller that anything went wrong. With a year of 0, the same call throws from GetMonthsInYear, and the exception names a parameter of the calendar API rather than the constructor's.

I want the constructor to validate its own arguments up front and throw ArgumentOutOfRangeException with the parameter name "year" or "month", the offending value, and a message that gives the allowed range. For (2024, 13, 1) that becomes "Month must lie between 1 and 12 in year 2024." For year 0 with the Gregorian calendar it becomes "Year must lie between 1 and 9999."

I considered checking the result of BuildCalendar in the constructor and throwing when it is false, but that has a hole. With mCurrent as Empty and mYear and mMonth at 0, a call with (0, 0, 0) matches the first early return and reports true without building anything. Validating before the call closes that hole. A year that passes is at least 1, so the doc comment on mCurrent becomes accurate: the constructor's BuildCalendar call really does match neither early return. I reword that comment to say why. The day argument is left alone: BuildCalendar still replaces an out-of-range day with the 1st when no day is selected, as it does today.

The navigation methods have a similar gap at the edges of the range. When the selected day lies in the shown month, NextYear calls mCurrent.Value.AddYears( 1 ), and DateTime.AddYears throws once the result would pass year 9999. PreviousYear does the same going below year 1. NextMonth with 9999-12 selected and PreviousMonth with 0001-01 selected both throw from AddMonths.

The padding-cell branches of the same methods already handle these edges quietly. They return when the target year is past MaxSupportedDateTime.Year or before MinSupportedDateTime.Year. So the direct branch should behave the same way and return before calling AddYears or AddMonths.

For the year steps, the guard is simply that the selected year is at least the maximum year, or at most the minimum year. For the month steps, it is the last month of the maximum year, or the first month of the minimum year. In those cases the step would roll into a year outside the range.

I read the limits inline from CultureInfo.CurrentCulture.Calendar rather than hoisting the min and max locals. Those names are declared later in each method, sometimes inside a nested block, and C# would reject a second declaration with the same name in an enclosing scope.

For calendars whose supported maximum lies below year 9999, these guards change nothing observable. Before, the step produced a year past max.Year and BuildCalendar returned false, now that its year check runs first. After, the method returns early. Either way the grid stays as it was. Only the cases that used to throw behave differently.

The caller-visible differences are these. The three constructors now throw ArgumentOutOfRangeException for an unsupported year or month where they used to produce an empty calendar or an obscure exception. Setting Year out of range no longer throws. The four navigation methods do nothing at the edges of the range. The control always constructs its calendar from DateTime.Now, so it is unaffected.

Tests should pin down the following. Constructing with month 0 and with month 13 throws, with ParamName "month". Constructing with year 0 throws with ParamName "year". Setting Year to 10000 leaves Year, Month and Current unchanged. With 9999-12-15 selected and shown, NextYear and NextMonth leave Current on that day. With 0001-01-15 selected, PreviousYear and PreviousMonth do the same. As a control case, 2024-02-29 followed by NextYear still gives 2025-02-28.

@@ -45,12 +45,26 @@
 		}
 		/// <summary>
 		/// Starts as the Empty sentinel, whose Year, Month and Day read 0, and mYear and mMonth
-		/// also start at 0, so the constructor's BuildCalendar call matches neither early return
-		/// and always builds a grid.
+		/// also start at 0. The constructor rejects a year below 1 before building, so its
+		/// BuildCalendar call matches neither early return and always builds a grid.
 		/// </summary>
 		GLCalendarDay mCurrent = GLCalendarDay.Empty;
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when the year or month lies outside the current
+		/// culture's calendar, instead of leaving an empty grid. An out-of-range day still falls
+		/// back to the 1st.
+		/// </summary>
 		public GLCalendar( int year, int month, int day ) {
+			DateTime min = CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime.Date;
+			DateTime max = CultureInfo.CurrentCulture.Calendar.MaxSupportedDateTime.Date;
+			if(year < min.Year || year > max.Year)
+				throw new ArgumentOutOfRangeException( "year", year,
+					string.Format( "Year must lie between {0} and {1}.", min.Year, max.Year ) );
+			int months = CultureInfo.CurrentCulture.Calendar.GetMonthsInYear( year );
+			if(month < 1 || month > months)
+				throw new ArgumentOutOfRangeException( "month", month,
+					string.Format( "Month must lie between 1 and {0} in year {1}.", months, year ) );
 			BuildCalendar( year, month, day );
 		}
 		#endregion
@@ -139,6 +153,9 @@
 		public void NextYear() {
 			// same year and same month
 			if(mCurrent.Year == mYear && mCurrent.Month == mMonth) {
+				// In the last supported year there is no next year; AddYears would throw past
+				// DateTime's range, so the call does nothing, like the branch below.
+				if(mCurrent.Value.Year >= CultureInfo.CurrentCulture.Calendar.MaxSupportedDateTime.Year) return;
 				BuildCalendar( mCurrent.Value.AddYears( 1 ) );
 
 				return;
@@ -170,6 +187,8 @@
 		public void PreviousYear() {
 			// same year and same month
 			if(mCurrent.Year == mYear && mCurrent.Month == mMonth) {
+				// In the first supported year there is no previous year, so nothing happens.
+				if(mCurrent.Value.Year <= CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime.Year) return;
 				BuildCalendar( mCurrent.Value.AddYears( -1 ) );
 
 				return;
@@ -196,6 +215,9 @@
 		public void NextMonth() {
 			// same year and same month
 			if(mCurrent.Year == mYear && mCurrent.Month == mMonth) {
+				// December of the last supported year would roll past it; AddMonths would throw
+				// at DateTime's end, so the call does nothing, like the branch below.
+				if(mCurrent.Value.Year >= CultureInfo.CurrentCulture.Calendar.MaxSupportedDateTime.Year && mCurrent.Value.Month == 12) return;
 				BuildCalendar( mCurrent.Value.AddMonths( 1 ) );
 
 				return;
@@ -226,6 +248,8 @@
 		public void PreviousMonth() {
 			// same year and same month
 			if(mCurrent.Year == mYear && mCurrent.Month == mMonth) {
+				// January of the first supported year has no previous month, so nothing happens.
+				if(mCurrent.Value.Year <= CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime.Year && mCurrent.Value.Month == 1) return;
 				BuildCalendar( mCurrent.Value.AddMonths( -1 ) );
 
 				return;
@@ -310,8 +334,11 @@
 			// unchanged.
 			DateTime min = CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime.Date;
 			DateTime max = CultureInfo.CurrentCulture.Calendar.MaxSupportedDateTime.Date;
+			// The year is checked first, because GetMonthsInYear throws for a year the calendar
+			// does not support.
+			if(year < min.Year || year > max.Year) return false;
 			int months = CultureInfo.CurrentCulture.Calendar.GetMonthsInYear( year );
-			if(year < min.Year || year > max.Year || month < 1 || month > months) return false;
+			if(month < 1 || month > months) return false;
 
 			// find first day of month
 			DateTime firstDay = new DateTime( year, month, 1 );
